The map's item cursor only moves forward. The shared index behind GetNextItem, GetNextWeapon and GetNextSecondayWeapon can step ahead but never back. Overshooting the wanted entry, for example when filling the swag sack one press at a time, means walking a full lap through the whole items array to return to it.

Each of the three walks needs a backward counterpart that uses the same cursor, wrap-around, weapon rules and fallback. The existing forward calls must keep returning exactly what they return today.

Today the map keeps one cursor, itemIndex, shared by three walkers. GetNextItem bumps it with itemIndex++ and then reduces it modulo items.Length before returning the slot. GetNextWeapon repeats that step at most items.Length times. It stops at the first PrimaryWeapon, or also at a SecondaryWeapon when the map's own heroType is BladeMaster or DarkRanger. If the lap finds nothing, it restores the cursor to its starting value and steps once, so the caller still gets the neighbouring item. GetNextSecondayWeapon follows the same lap-and-fallback scheme but matches only SecondaryWeapon. All three move in one direction only, so there is no cheap way back.

The swag sack setup probably calls these one after another, since it calls GetNextWeapon, GetNextSecondayWeapon and GetNextItem in turn. With a forward-only cursor, stepping back by one means stepping forward length minus one times. That is awkward for items and worse for weapons, where every step is itself a lap.

The wanted behaviour is a mirror image of each walker: GetPreviousItem, GetPreviousWeapon and GetPreviousSecondaryWeapon. The forward walkers keep their names, including the misspelled GetNextSecondayWeapon, because other code calls it by that name. The new secondary walker is spelled correctly, since nothing depends on it yet.

The stepping itself is the only thing that changes with direction. Today it is written out five times as the pair itemIndex++ followed by itemIndex = itemIndex%items.Length. For a backward step, a plain decrement and modulo does not work in C#: the remainder takes the sign of the dividend, so -1 % 10 is -1 and items[-1] would throw. I want one small private step routine that computes (itemIndex + step + items.Length) % items.Length. Adding the length before the modulo keeps a backward step from slot 0 non-negative, as long as the cursor starts inside the array. Every place that steps the cursor calls that routine with 1 or -1.

For the weapon walkers, I could copy GetNextWeapon into a reversed twin. That would duplicate the lap, the hero-type test and the fallback, and the two copies would drift apart. Instead, the current body becomes a private routine that takes the step. GetNextWeapon calls it with 1 and GetPreviousWeapon with -1, and the secondary walkers are split the same way. The bodies stay as they are apart from the step calls, so the lap length, the PrimaryWeapon test, the BladeMaster and DarkRanger exception, and the fallback are shared by both directions.

The other approach the code suggests is a direction field that the existing GetNext methods would read. I reject it. A method called GetNextWeapon that sometimes walks backwards is misleading, and the direction would become one more piece of shared state on the map, like the many shared fields it already writes. Separate entry points keep each call's meaning in its name.

Forward results must not change. For any cursor between 0 and length minus 1, (itemIndex + 1 + length) % length equals (itemIndex + 1) % length, so GetNextItem, GetNextWeapon and GetNextSecondayWeapon return the same slots and leave the cursor in the same place as now. itemIndex probably starts at zero and only these walkers move it. For out-of-range starting values, the new form can only differ where the old form produced a negative index and threw.

The fallback keeps its meaning but now follows the direction. When a lap finds no match, the cursor is restored to start and moved one step in the direction of travel. A backward call that finds nothing therefore returns the previous item, not the next one. The comment above that fallback in the weapon routine currently says the caller gets "the next item", so it has to say "the neighbouring item" and mention that the step goes the same way. The summary on GetNextItem, which lists the walkers that share the cursor, needs to name the backward ones too. The header comment should say that items can be stepped through in either direction.

The empty array needs care, because the step routine divides by items.Length. GetPreviousItem checks items.Length > 0 before stepping, exactly as GetNextItem does. In the weapon routines the lap does not run when the length is zero, and the fallback keeps its items.Length > 0 guard, so every walker returns null without calling the step routine on an empty array. The routine's summary records that callers must rule out the empty case first.

Null slots are not addressed here. The weapon laps read items[itemIndex].itemType without a null test, so a null slot throws in either direction, as it does today going forward. That belongs to a different change.

Some concrete values, with ten items and a hero type other than BladeMaster or DarkRanger. GetPreviousItem from slot 0 computes (0 - 1 + 10) % 10, lands on slot 9 and returns it; GetNextItem from slot 0 still gives slot 1. Suppose the cursor is on slot 5, primary weapons sit at slots 2 and 7, and the other slots hold non-weapons. GetNextWeapon visits 6 and 7 and returns slot 7, as it does now. GetPreviousWeapon visits 4, 3 and 2 and returns slot 2. Today the only way to reach slot 2 is two forward calls, the second lapping from 7 through 8, 9, 0 and 1. If the array holds no weapons at all, GetPreviousWeapon from slot 0 completes its lap, restores 0 and steps back to slot 9; GetNextWeapon still yields slot 1.

A test should pin down several things. The forward walkers must return identical slots and leave the cursor where they do today for a handful of starting positions. GetPreviousItem from slot 0 must return the last slot. With the cursor on a weapon, a forward weapon call followed by a backward one must come back to that weapon. The backward fallback must return the previous slot when no weapon exists. Every backward call on an empty array must return null without throwing. A case with a BladeMaster map, where a SecondaryWeapon stops the backward weapon lap, would confirm that the hero-type rule carries over unchanged.

@@ -1,6 +1,7 @@
 /*
  * Provides the map's helpers for pausing and restoring enemies, finding the end-room tile, picking
- * items, testing distances from the hero, placing hidden spawns, and choosing and striking enemy
+ * items and stepping through them in either direction, testing distances from the hero, placing
+ * hidden spawns, and choosing and striking enemy
  * targets within an arc. Nearly every test measures against the hero's x and z. StopAllEnemies and
  * DisableAllEnemies each clear their list before filling it, so the matching resume or re-enable
  * call restores only what the latest call recorded. Many methods write shared map fields (xDiff,
@@ -276,16 +277,35 @@
 
 	/// <summary>
 	/// Moves the shared itemIndex cursor one slot forward with wrap-around and returns that entry;
-	/// GetNextWeapon and GetNextSecondayWeapon advance the same cursor.
+	/// GetNextWeapon and GetNextSecondayWeapon advance the same cursor, and GetPreviousItem,
+	/// GetPreviousWeapon and GetPreviousSecondaryWeapon move it back.
 	/// </summary>
 	public Item GetNextItem(){
 		Debug.Log("Get Next Item " + itemIndex + "  length " + items.Length);
 		if(items.Length > 0){
-			itemIndex++;
-			itemIndex = itemIndex%items.Length;
+			StepItemIndex(1);
 			return items[itemIndex];
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Moves the shared cursor one slot back: from slot 0 of 10 items it lands on slot 9.
+	/// </summary>
+	public Item GetPreviousItem(){
+		if(items.Length > 0){
+			StepItemIndex(-1);
+			return items[itemIndex];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Moves itemIndex by step, 1 or -1, with wrap-around; adding the length before the modulo keeps
+	/// a backward step from slot 0 non-negative. Callers rule out an empty array first.
+	/// </summary>
+	void StepItemIndex(int step){
+		itemIndex = (itemIndex + step + items.Length)%items.Length;
 	}
 	
 	/// <summary>
@@ -293,10 +313,21 @@
 	/// at a secondary weapon when the map's own hero type is BladeMaster or DarkRanger.
 	/// </summary>
 	public Item GetNextWeapon(){
+		return StepToWeapon(1);
+	}
+	
+	/// <summary>
+	/// Same search walking backwards: from slot 5 with primary weapons at slots 2 and 7 it returns
+	/// slot 2, where GetNextWeapon returns slot 7.
+	/// </summary>
+	public Item GetPreviousWeapon(){
+		return StepToWeapon(-1);
+	}
+	
+	Item StepToWeapon(int step){
 		int start = itemIndex;
 		for(int a = 0; a < items.Length; a++){
-			itemIndex++;
-			itemIndex = itemIndex%items.Length;
+			StepItemIndex(step);
 			
 			if(items[itemIndex].itemType == ItemType.PrimaryWeapon){
 				return items[itemIndex];
@@ -307,12 +338,12 @@
 			}
 		}
 		
-		// If the lap found nothing, the cursor is restored and moved one step, so the caller gets
-		// the next item whatever its type; an empty array skips the lap and yields null.
+		// If the lap found nothing, the cursor is restored and moved one step the same way, so the
+		// caller gets the neighbouring item whatever its type; an empty array skips the lap and
+		// yields null.
 		itemIndex = start;
 		if(items.Length > 0){
-			itemIndex++;
-			itemIndex = itemIndex%items.Length;
+			StepItemIndex(step);
 			return items[itemIndex];
 		}
 		return null;
@@ -323,10 +354,20 @@
 	/// hero type.
 	/// </summary>
 	public Item GetNextSecondayWeapon(){
+		return StepToSecondaryWeapon(1);
+	}
+	
+	/// <summary>
+	/// Backward counterpart of GetNextSecondayWeapon, sharing its lap and fallback.
+	/// </summary>
+	public Item GetPreviousSecondaryWeapon(){
+		return StepToSecondaryWeapon(-1);
+	}
+	
+	Item StepToSecondaryWeapon(int step){
 		int start = itemIndex;
 		for(int a = 0; a < items.Length; a++){
-			itemIndex++;
-			itemIndex = itemIndex%items.Length;
+			StepItemIndex(step);
 			
 			if(items[itemIndex].itemType == ItemType.SecondaryWeapon){
 				return items[itemIndex];
@@ -335,8 +376,7 @@
 		
 		itemIndex = start;
 		if(items.Length > 0){
-			itemIndex++;
-			itemIndex = itemIndex%items.Length;
+			StepItemIndex(step);
 			return items[itemIndex];
 		}
 		return null;
